The trail only ever grows. Every call to add a point that is far enough from the head adds another node, and nothing drops the oldest ones unless the caller cuts the trail itself. The spacing between points is also fixed at 0.6 for every path. A long run therefore keeps an ever longer chain in memory. A later full cut then recurses once per point.

I'd like to be able to create a path with its own spacing and an optional limit on how many points it keeps, and to change that limit later with `setMaxPoints`. When the limit is exceeded, the oldest points should go back to the reuse pool. Paths created the existing way must behave exactly as they do now.

Right now `addPointToHead` skips a position only when its squared distance to `head` is below `minPointDistance * minPointDistance`. Otherwise it takes a node from `getPathPoint` and makes that node the new head. The list runs from newest to oldest, and no code in the class ever shortens it on its own. The only way to shrink it is `deletePoint`, which keeps the given node and frees everything older than it. It does that recursively, so the depth equals the tail length. Player probably relies on this by calling `deletePoint` on some node it picks. A trail that is never cut therefore grows without bound, and cutting it late means deep recursion.

What I want is a cap on the number of points kept, enforced inside the class. Callers that hold a `PathInsatia` then get a bounded trail without having to walk it themselves. I also want the spacing to be configurable, because it is already a field but nothing can set it. I'll add a second constructor that takes the spacing and the cap and chains to the existing one with `: this()` so the pool sentinel is still created. The parameterless constructor stays, and `maxPoints` defaults to 0, meaning no cap. The test's `new PathInsatia()` followed by its adds, its cut at `head.nextPoint`, and its pool checks therefore behave exactly as today.

I enforce the cap by reusing `deletePoint` rather than writing a second way to free nodes. A private `trimToMaxPoints` walks from `head` to the last node that may stay and hands that node to `deletePoint`, which keeps it and frees everything older. The loop starts at 1 and stops when it reaches `maxPoints` or runs off the end. With a cap of 1 it stops on `head` itself. With a cap of 3 and four points it stops on the third, and the fourth goes back to the pool. If the trail is shorter than the cap, `last` ends up at or past the oldest node. `deletePoint` then does nothing, because it already ignores null and nodes with no successor.

`addPointToHead` calls the trim after linking the new head, on both branches. The early return for too-close positions skips it, which is fine because nothing was added. Because the trim runs after every add, the trail can exceed the cap by at most one node, so the recursion in `deletePoint` is only one level deep on this path. That is an improvement I get without touching the recursion itself.

A public `setMaxPoints` stores the cap and trims at once. Lowering the cap on a long trail then releases the surplus immediately instead of leaving it until the next add. The constructor calls it too. During construction `head` is null, so the loop exits at once and `deletePoint(null)` is a no-op. Negative caps are clamped to 0 with `Mathf.Max`, which treats them as "no cap" rather than as something strange. The spacing is clamped to at least 0 as well. A negative value would square to a positive threshold and silently act like its absolute value, which is surprising. `Mathf` comes from `UnityEngine`, which the class already imports.

The existing comment says that 0.6 squared is 0.36 and that a position 0.5 units away is ignored. That is true only for the default spacing once spacing can be chosen, so I'll reword it to say it describes the default.

Here is an example. With `new PathInsatia()`, adding x = 0, 1, 2, 3, 4 gives five points, today and afterwards alike. With `new PathInsatia(0.6f, 3)` the fourth add (x = 3) frees the x = 0 node into the pool. The fifth add (x = 4) pops that same node from `getPathPoint`, reuses it as the new head, and then frees the x = 1 node. The trail ends as 4 → 3 → 2 and the pool holds one node, so the nodes in use stay bounded while they keep being recycled.

A test should pin down a few things. The default constructor keeps every point. A capped path holds exactly the cap after more adds than that, with `head` the newest position and the oldest kept node's `nextPoint` null. The freed node comes back from `getPathPoint` before any new allocation. Calling `setMaxPoints(1)` on a longer trail leaves only `head`, and `setMaxPoints(0)` afterwards lets the trail grow again.

@@ -14,18 +14,36 @@
     public Point head;
     private Point tempPoint;
     private float minPointDistance = 0.6f;
+    // Largest number of points kept on the trail; 0 keeps every point.
+    private int maxPoints = 0;
 
     public PathInsatia()
     {
         poolPoint = new Point();
     }
 
+    public PathInsatia(float minPointDistance, int maxPoints) : this()
+    {
+        this.minPointDistance = Mathf.Max(0f, minPointDistance);
+        setMaxPoints(maxPoints);
+    }
+
+    /// <summary>
+    /// Caps the trail at the given number of points, freeing the oldest ones at once if the trail
+    /// is already longer. 0 or less removes the cap.
+    /// </summary>
+    public void setMaxPoints(int value)
+    {
+        maxPoints = Mathf.Max(0, value);
+        trimToMaxPoints();
+    }
+
     public void addPointToHead(Vector3 pos)
     {
         if (head != null)
         {
-            // Comparing squared distances avoids a square root. 0.6 squared is 0.36, so a position
-            // 0.5 units from head is ignored.
+            // Comparing squared distances avoids a square root. With the default spacing, 0.6
+            // squared is 0.36, so a position 0.5 units from head is ignored.
             if ((head.position - pos).sqrMagnitude < minPointDistance * minPointDistance)
             {
                 return;
@@ -46,6 +64,27 @@
             tempPoint.nextPoint = head;
             head = tempPoint;
         }
+
+        // Once a cap is set, each new point pushes at most one old point past it, so the tail
+        // handed to deletePoint stays short.
+        trimToMaxPoints();
+    }
+
+    private void trimToMaxPoints()
+    {
+        if (maxPoints <= 0)
+        {
+            return;
+        }
+
+        // Walk to the last point that may stay and free everything older than it.
+        Point last = head;
+        for (int i = 1; i < maxPoints && last != null; i++)
+        {
+            last = last.nextPoint;
+        }
+
+        deletePoint(last);
     }
 
     /// <summary>
